A single malformed row in a Loop backup aborts the whole import. A repetition whose timestamp is NULL, or so large or small that it cannot be turned into a date, throws. So does a measurable habit whose target value is NULL, or a habit row whose id is NULL. The user then gets nothing at all from the file. Such rows should be tolerated instead. Unusable repetitions are dropped. A missing or meaningless target falls back to the same target of 1 that to-do habits get. A habit without an id is still imported.

The reader loops in ReadDataFile trust every numeric column they need. Three reads assume a value is always present. The habit pass calls reader.GetDouble(7) for a measurable habit's target. It calls reader.GetInt64(0) for the byId key. The repetition pass calls reader.GetInt64(1) for the timestamp. With Microsoft.Data.Sqlite, reading a NULL through GetInt64 or GetDouble throws. Nothing catches that, so the exception leaves ReadDataFile and the whole backup is lost over one row. The file is careful elsewhere: it has a GetInt64 helper with a fallback and IsDBNull checks on name, unit and the repetition's habit id. These three reads are the gaps.

A present timestamp can also be unusable. DateTimeOffset.FromUnixTimeMilliseconds accepts only values between DateTimeOffset.MinValue and MaxValue. The upper bound is 253402300799999 ms, the last millisecond of year 9999. Take a repetition with timestamp 300000000000000, the kind of value a unit mix-up would produce. Today it throws ArgumentOutOfRangeException and the import fails. A NULL timestamp fails the same way. Under the new code both rows are skipped with continue, like the rows with an unknown habit id a few lines above. A normal timestamp such as 86400000 still becomes 1970-01-02 12:00, exactly as the existing comment describes.

I want a small TryGetUtcDateTime helper. It returns false for NULL or out-of-range milliseconds and otherwise hands back the same UtcDateTime the current expression computes. I compare against two static readonly bounds taken from DateTimeOffset.MinValue and MaxValue through ToUnixTimeMilliseconds. That keeps the range tied to the framework rather than to literals I would have to maintain. Catching ArgumentOutOfRangeException around the call would also work. But testing the range is cheaper per row, and it says plainly which values are rejected. I place the check after the marker checks, so skips and unchecked rows are still discarded first, as they are now. I assume LoopFormat.Midday only moves the time to noon on the same date. If so, even a timestamp on 9999-12-31 stays representable, but that still has to be checked.

For the target I add a GetDouble helper shaped like the existing GetInt64, with a fallback of 1. That is the value non-measurable habits already receive, so it is the natural neutral target. I also send non-finite and non-positive values to the fallback. SQLite can store an infinite REAL. A target of zero or less gives a quantity habit no goal to work toward. So a measurable habit with target_value NULL gets 1 instead of aborting, and a target of 0 becomes 1 instead of 0. A normal target such as 2.5 is returned unchanged, since the helper applies no scaling, just like the current GetDouble(7) read.

A habit row with a NULL id still carries a name, colour and frequency, so dropping it would lose data the user can see. I still add it to its category as before. I only skip indexing it in byId. No repetition can point at a NULL id anyway, so nothing is lost. Duplicate ids keep today's behaviour, where the later row wins the byId slot.

I could also wrap each row in a try/catch and drop anything that throws. I prefer not to. It would hide genuine bugs, such as a wrong ordinal after a later change to the select lists, and it would drop whole habits for a bad target value. Handling each known malformed case keeps the other reads strict.

The name, colour, archived flag and frequencies already go through NULL-tolerant reads, so they need no change. So does the repetition value column, which uses GetInt64 with YesManual as fallback. The select lists, their order and the ORDER BY clauses stay as they are. SQLite sorts NULL timestamps first, but those rows are now dropped before they touch TimesDone. So TimesDone stays ascending and LastTimeDoneAt still ends at the latest accepted repetition.

Nothing changes for well-formed backups. The caller that builds a Loop database and reads it through ReadDataFile keeps getting the same categories, completions and merge options. Apart from targets, the only observable differences are rows that previously made the method throw. A target of zero or less, or an infinite one, now also becomes 1.

A test should build a database with a repetition whose timestamp is NULL and another at 300000000000000. Both should be ignored while a neighbouring valid repetition still lands at midday on its UTC date. Another case should use a measurable habit with NULL target_value and check that its TargetQuantity is 1. A third should use a habit row with NULL id and check that it appears in its category with an empty TimesDone.

The comments around the changed reads need to say why those rows are skipped or defaulted. The comment above GetInt64 stays true as written.

@@ -23,6 +23,13 @@
     private const long YesManual = 2;
     private const long Skip = 3;
 
+    /// <summary>
+    /// The range of Unix milliseconds that DateTimeOffset can represent; timestamps outside it
+    /// cannot be turned into a date.
+    /// </summary>
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private readonly IStringLocalizer _loc;
 
     public LoopImport(IStringLocalizer loc)
@@ -75,7 +82,7 @@
                     RepeatInterval = repeatInterval,
                     RepeatPeriod = repeatPeriod,
                     DisplayMetric = measurable ? DisplayMetric.Quantity : DisplayMetric.ToDo,
-                    TargetQuantity = measurable ? reader.GetDouble(7) : 1,
+                    TargetQuantity = measurable ? GetDouble(reader, 7, 1) : 1,
                     TimesDone = new List<TimeModel>(),
                     CreatedAt = now,
                     UpdatedAt = now
@@ -92,7 +99,11 @@
                     topLevel.Habits.Add(habit);
                 }
 
-                byId[reader.GetInt64(0)] = (habit, measurable);
+                // A habit without an id is still imported, but no repetition can be linked to it.
+                if (!reader.IsDBNull(0))
+                {
+                    byId[reader.GetInt64(0)] = (habit, measurable);
+                }
             }
         }
 
@@ -145,9 +156,15 @@
                     quantity = 1;
                 }
 
+                // A NULL timestamp, or one outside the range a DateTimeOffset can hold, gives no
+                // date to record, so the repetition is dropped instead of failing the import.
+                if (!TryGetUtcDateTime(reader, 1, out var utc))
+                {
+                    continue;
+                }
+
                 // The date of the timestamp is what matters; the time of day becomes midday.
-                var moment = LoopFormat.Midday(
-                    DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(1)).UtcDateTime);
+                var moment = LoopFormat.Midday(utc);
 
                 // The date is taken in UTC: a timestamp of 86400000 ms is 1970-01-02 00:00 UTC and
                 // is stored as 1970-01-02 12:00.
@@ -189,6 +206,41 @@
         // NULL columns yield the fallback, so missing frequencies become 1 and a missing colour or
         // archived flag becomes 0.
         return reader.IsDBNull(ordinal) ? fallback : reader.GetInt64(ordinal);
+    }
+
+    private static double GetDouble(SqliteDataReader reader, int ordinal, double fallback)
+    {
+        // A NULL target yields the fallback, and so does a stored value that is not a finite
+        // positive number, since a quantity habit needs a goal greater than zero.
+        if (reader.IsDBNull(ordinal))
+        {
+            return fallback;
+        }
+
+        var value = reader.GetDouble(ordinal);
+
+        return double.IsFinite(value) && value > 0 ? value : fallback;
+    }
+
+    private static bool TryGetUtcDateTime(SqliteDataReader reader, int ordinal, out DateTime utc)
+    {
+        utc = default;
+
+        if (reader.IsDBNull(ordinal))
+        {
+            return false;
+        }
+
+        var milliseconds = reader.GetInt64(ordinal);
+
+        // FromUnixTimeMilliseconds throws outside this range, which spans years 1 to 9999.
+        if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+        {
+            return false;
+        }
+
+        utc = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        return true;
     }
 
     private static string Color(long stored)
